A run keeps going when the player switches away from the app or a phone sends it to the background, so they come back to a lost run. During play, losing focus should pause the run, and designers need a way to turn this off.

Today the run pauses in only two ways. The P and Escape keys reach TogglePaused through Update while canPause is true. AdPause pauses unconditionally when the banner ad opens, because the banner wires it to OnAdOpening. Nothing reacts to the application losing focus or being suspended. Time.timeScale stays at 1, and when the player returns, the run has gone on without them.

Unity already delivers this as OnApplicationFocus(false) on desktop and OnApplicationPause(true) on mobile. I handle both and send them to one helper, so the checks live in a single place. The helper calls Pause() directly, not TogglePaused(). TogglePaused plays the ButtonPress sound, and it would resume the game if the run were already paused, which is wrong for an automatic trigger. Calling Pause() matches what AdPause does. As with AdPause, the footstep volume is left alone while paused. When the player later resumes with P or Escape, TogglePaused restores it to 0.23, so nothing ends up in a bad state. I also add a public inspector flag, defaulting to true, for builds where designers want the old behaviour.

The helper only pauses when three things hold: the flag is on, canPause is true, and the game is not already paused. The canPause check matters because losing focus on the menu or after GameOver must not freeze time or show the overlay. That state is reachable because canPause is set only by StartGame and cleared by GameOver. The isPaused check stops Android, which sends both callbacks, from pausing twice. Regaining focus does nothing, so the player resumes on purpose. A test should check that IsPaused becomes true after a focus loss during a run and stays false before StartGame.

For example, with canPause true and the run unpaused, a focus loss today leaves IsPaused false and timeScale at 1. With the new code, IsPaused becomes true, timeScale is 0, and the overlay shows. With the flag off, or after GameOver, the result is the same as today.

@@ -13,6 +13,8 @@
     public static PauseMenuScript _instance = null;
     bool isPaused = false;
     bool canPause;
+    [Tooltip("Pause the run automatically when the application loses focus or is sent to the background.")]
+    public bool pauseOnFocusLoss = true;
     public UnityEngine.UI.Button Pausebutton;
     public bool IsPaused
     {
@@ -87,6 +89,30 @@
             Pausebutton.gameObject.SetActive(false);
             canPause = false;
     }
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            AutoPause();
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            AutoPause();
+        }
+    }
+
+    void AutoPause()
+    {
+        if (pauseOnFocusLoss && canPause && !isPaused)
+        {
+            Pause();
+        }
+    }
+
     void Update()
 	{
         if (canPause)
